Image rows redo far too much work for every progress tick. While a transfer is running, each percentage payload hides the document icon, thumbnail and progress bar, then shows them again and reloads the icon or Glide thumbnail. This happens even when only the number has changed. In a list with several running transfers, the extra layout passes and image reloads make scrolling and progress animation stutter. A progress update for a row that is already drawn in the same state should only move the bar. Full rebinds should change visibility only where it actually differs.

Update is the hot path of this view. The adapter calls it on every bind and on every partial payload, and while a row is Flowing that means once per progress tick. Today each call runs HideAllView, which sets the thumbnail, the document icon and the progress bar to Gone. Then UpdateFile or UpdateGlide sets one of them back to Visible and calls its Update, and UpdateProgress makes the bar Visible again before pushing the new percentage. So a typical tick turns two views Gone and then back to Visible, and reloads a document icon or a Glide thumbnail whose contents have not changed.

The cost has two parts. Flipping a child from Gone to Visible invalidates the FrameLayout's measurement, so every tick schedules a layout pass for the frame and likely for its parents in the list. Calling glideView.Update(row) again for an outbound Flowing row probably asks Glide to resolve and bind the same source again. Both are wasted when the only new information is an IPercent payload.

I want two things. The first is a narrow fast path. When the payload is an IPercent, the row is Flowing, and the row has the same RowKey and the same State as the last row this view fully drew, only UpdateProgress runs. The second is for the full path: instead of hiding everything and re-showing, I compute the wanted visibility of each of the three sub-views and assign it only if it differs from the current value. The reset-then-show pattern no longer costs a layout pass when nothing actually changes.

To know what was last drawn, the view keeps the RowKey and State from its last full update. I prefer a key comparison over keeping the Row object itself, because the adapter likely hands over fresh Row instances for the same logical row. Reference equality would then never match, and the fast path would never fire. A null stored key means nothing has been drawn yet. I also require the stored key to be non-null, so a row without a key can never take the shortcut by matching the initial null. Including State in the check means a state change always goes through the full path, even if it happens to come with a percentage payload. An inbound Flowing-to-Completed transition therefore still swaps the document icon for the thumbnail and hides the bar.

The fast path relies on one invariant: if the stored state is Flowing, the previous full update already made the progress bar visible. That holds because the full path sets the bar's visibility from the same showProgress condition. This is also why UpdateProgress no longer needs to set Visible itself. UpdateFile and UpdateGlide likewise drop their own Visible assignments, since the new helper that applies all three visibilities runs just before them. The comment on the protected glideView field names HideAllView, which goes away, so that comment has to name the new method. The UpdateGlide comment said "this visible frame" and still holds with slightly different wording.

A simpler option would be to keep HideAllView and just skip it for progress payloads. But a full rebind of the same row, for example after a notify without payload, would still flip views Gone and back. The per-view compare handles both cases. I read Visibility before assigning, which is one cheap call compared with a layout pass. A RepeatTrigger payload still returns right after UpdateStatus, as before. UpdateStatus itself still runs on every call, including the fast path, so dates and status text keep updating.

Take an inbound row with key "a" in state Flowing, with the previous call drawing the same row in the same state, and an IPercent payload of 40. Today: HideAllView sets all three to Gone, fileView goes Visible and fileView.Update runs, then progressView goes Visible and gets 40. That is two Gone-to-Visible flips and one icon refresh. With the new lines: boundRowKey is "a", boundState is Flowing and the payload is an IPercent, so only UpdateProgress runs and the bar shows 40. No visibility changes and no icon refresh.

Second example: an outbound Completed row rebound with a null payload after it was already drawn Completed. Today the thumbnail goes Gone and back to Visible, then glideView.Update runs. With the new lines, showFile is false and showProgress is false. The thumbnail is already Visible and the other two already Gone, so no assignment happens and only glideView.Update runs. When the holder is recycled for a different row, the key differs, so the full path runs, visibility is corrected where needed, and the stored key and state move to the new row.

One behaviour changes deliberately. During a run of percentage ticks for the same row and state, FileView.Update and GlideView.Update are no longer repeated. That is fine only if neither shows anything that changes with progress. From their role here, an icon and a thumbnail, that is probably the case, but it still needs checking in FileView in particular. If a later payload carries anything other than IPercent or RepeatTrigger, the full path runs, so nothing can stay stale beyond the run of ticks.

A test should pin down four things. Two consecutive Update calls with the same Flowing row and IPercent payloads leave the sub-views' visibility untouched and call only the progress update the second time. A state change with an IPercent payload still switches the inbound document icon to the thumbnail and hides the bar. A recycled view bound to a new key always redraws. A row whose RowKey is null never takes the fast path.

@@ -23,10 +23,16 @@
         private FileView fileView;
         /// <summary>
         /// Protected so that a subclass overriding CreateGlidView can store its own GlideView here,
-        /// which UpdateGlide and HideAllView then use.
+        /// which UpdateGlide and ApplyVisibility then use.
         /// </summary>
         protected GlideView glideView;
         private CustomProgressView progressView;
+        /// <summary>
+        /// Key and state of the row last fully drawn; a null key means nothing is drawn yet.
+        /// A progress payload for the same key and state only refreshes the progress bar.
+        /// </summary>
+        private string boundRowKey;
+        private Row.StateEnum boundState;
         /// <summary>
         /// May be null; Open then does nothing.
         /// </summary>
@@ -102,10 +108,8 @@
                 return;
             }
 
-            // Made visible before the payload check, so a non-IPercent payload keeps the last
-            // value on screen.
-            progressView.Visibility = Android.Views.ViewStates.Visible;
-
+            // Visibility is set by ApplyVisibility; a non-IPercent payload keeps the last value
+            // on screen.
             if (!(payload is IPercent percent))
             {
                 return;
@@ -121,8 +125,6 @@
                 return;
             }
 
-            fileView.Visibility = Android.Views.ViewStates.Visible;
-
             fileView.Update(row);
         }
 
@@ -133,29 +135,32 @@
                 return;
             }
 
-            // GlideView.Update may still switch to its own fallback icon inside this visible frame
+            // GlideView.Update may still switch to its own fallback icon inside the visible frame
             // if no URI exists.
-            glideView.Visibility = Android.Views.ViewStates.Visible;
-
             glideView.Update(row);
         }
 
-        private void HideAllView()
-        {
-            if( glideView != null )
-            {
-                glideView.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            if (fileView != null )
-            {
-                fileView.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            if (progressView != null)
-            {
-                progressView.Visibility = Android.Views.ViewStates.Gone;
-            }
+        private static void SetVisible(Android.Views.View view, bool visible)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Only assign on a real change: toggling Gone and back on every bind forces a fresh
+            // layout pass for the whole frame.
+            Android.Views.ViewStates wanted = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            if (view.Visibility != wanted)
+            {
+                view.Visibility = wanted;
+            }
+        }
+
+        private void ApplyVisibility(bool showFile, bool showGlide, bool showProgress)
+        {
+            SetVisible(glideView, showGlide);
+            SetVisible(fileView, showFile);
+            SetVisible(progressView, showProgress);
         }
 
         public override void Update(Row row, Java.Lang.Object payload, bool DateVisible)
@@ -169,13 +174,23 @@
                 return;
             }
 
-            // Resetting all three first means only the view chosen below shows, even if the
-            // previous call displayed the other one.
-            HideAllView();
-
             // Inbound rows at or below Flowing in the state enum's order have no image to show
             // yet, so the document icon stands in. All other rows load the thumbnail.
-            if (row.Flow == Row.FlowEnum.InBound && row.State <= Row.StateEnum.Flowing)
+            bool showFile = row.Flow == Row.FlowEnum.InBound && row.State <= Row.StateEnum.Flowing;
+            bool showProgress = row.State == Row.StateEnum.Flowing;
+
+            // A progress tick for the row already drawn in the same state changes nothing but the
+            // percentage, so the document icon or thumbnail is left alone.
+            if (showProgress && payload is IPercent && boundRowKey != null && boundRowKey == row.RowKey && boundState == row.State)
+            {
+                UpdateProgress(row, payload);
+                return;
+            }
+
+            // Only the views chosen here show, even if the previous call displayed the other one.
+            ApplyVisibility(showFile, !showFile, showProgress);
+
+            if (showFile)
             {
                 UpdateFile(row);
             }
@@ -184,11 +199,13 @@
                 UpdateGlide(row);
             }
 
-            // Outside Flowing the progress bar stays hidden from HideAllView.
-            if (row.State == Row.StateEnum.Flowing)
+            boundRowKey = row.RowKey;
+            boundState = row.State;
+
+            // Outside Flowing the progress bar stays hidden from ApplyVisibility.
+            if (showProgress)
             {
                 UpdateProgress(row, payload);
-                return;
             }
         }
 
